When a label with a size that no built-in preset covers is opened in the page setup dialog, picking a preset to try it out loses the starting size. The list then offers no way back: choosing custom leaves the preset's numbers in place, so the user must remember and retype the old ones or cancel and lose other edits. For such labels, the preset list should end with an entry that shows the opening size and restores it, selected when the dialog opens. Labels that already match a preset should see the same list as today.

The preset combo is filled from the static `Presets` array, and its first selection comes from `MatchPreset`, which gives 0, the custom entry, when no preset fits. Custom is not a size. In `OnPresetChanged` an index of 0 returns early, and the comment there says the boxes stay as they are. Once a user with an odd size tries a preset, nothing in the list leads back to where they started.

Take a label of 73.25 × 41. Today the list opens on 自定义. Picking 100 × 150 mm（物流） puts 100 and 150 in the boxes, and going back to 自定义 hits `idx <= 0` and leaves 100 × 150 standing. With the change, the last item reads 打开时的尺寸（73.25 × 41 mm） and is selected at the start. After trying 100 × 150, picking that last item passes the bounds check and goes through the same path as any preset, with 73.25 and 41 as its sizes.

One alternative is to make 自定义 itself restore the opening size. I reject it because 自定义 also has to stand for whatever the user types by hand, and selecting it would then overwrite typed numbers. A separate entry keeps the meaning of index 0 intact. Putting the new entry at the end also keeps every built-in index where it is, which matters because the matching comment itself speaks of the 100 × 60 preset at index 1.

The built-in array is static and shared by every dialog, so it must not carry one label's size. I give each control its own `_presets`, which starts as the shared array and is replaced by an extended copy only when needed. `MatchPreset` has to read that instance list, so it stops being static; its parameters and its loop rules stay. The combo items, the matching and the lookup in `OnPresetChanged` must all use the same list, because a leftover `Presets.Length` in the bounds check would make the new entry silently do nothing.

Rounding needs care. I round the opening sizes to two decimals before both the decision and the label, since the boxes probably show the same rounding. A width of 99.996 with a height of 60 becomes 100 × 60 and matches the built-in entry, so no extra item appears. The entry also stores the rounded numbers, so what it displays is what it writes. The label uses `0.##`, so 41 shows without trailing zeros while 73.25 keeps its decimals.

A size of zero or less gets no entry: it is no useful state to return to, and the list falls back to 自定义 as before. Matching still accepts swapped sides, so a label opened at 60 × 100 counts as the 100 × 60 preset and gets no extra item. I accept that: choosing the preset gives the listed orientation, and the direction radios are there to turn it. The same rule means the opening entry stays recognised when a 73.25 × 41 label is turned to 41 × 73.25.

Callers have nothing to adapt, since neither the constructor signature nor the result type is involved. One caller I know of opens the dialog for a new label at 100 × 60, which matches a built-in preset, so its list is unchanged. The visible difference is limited to odd sizes: one more item at the end, and that item selected on opening where 自定义 is selected now. Any view test that expects index 0 for an odd size would need a look, though I have no sign that one exists.

A test should open the control at 73.25 × 41 and check that the last item is selected and carries that size, then select the 100 × 150 item, select the last item again, and expect 73.25 and 41 in the boxes. It should also open at 100 × 60 and at 60 × 100 and expect index 1 with no extra item, and open two dialogs in turn to confirm that one label's size does not leak into the next list.

@@ -66,10 +66,17 @@
         var combo = this.FindControl<ComboBox>("PresetCombo");
         if (combo != null)
         {
-            combo.ItemsSource = Presets.Select(p => p.Label).ToList();
-            // Gives the matching preset index in either orientation, or 0 (custom) when none
-            // matches.
-            combo.SelectedIndex = MatchPreset(current.WidthMm, current.HeightMm);
+            // Rounded to 2 decimals, so the label of the extra entry shows exactly what selecting
+            // it writes back.
+            double openWidth = Math.Round(current.WidthMm, 2);
+            double openHeight = Math.Round(current.HeightMm, 2);
+            // Only a usable size that no built-in preset covers gets its own entry.
+            if (openWidth > 0 && openHeight > 0 && MatchPreset(openWidth, openHeight) == 0)
+                _presets = Presets.Append(OpeningSizePreset(openWidth, openHeight)).ToArray();
+            combo.ItemsSource = _presets.Select(p => p.Label).ToList();
+            // Gives the matching preset index in either orientation, which is the extra entry for
+            // an uncommon size, or 0 (custom) when the size is not positive.
+            combo.SelectedIndex = MatchPreset(openWidth, openHeight);
         }
 
         var hint = this.FindControl<TextBlock>("HintText");
@@ -103,6 +110,17 @@
         new("100 × 150 mm（物流）", 100, 150),
     };
 
+    /// <summary>
+    /// The entries this dialog offers: the built-in presets, followed by the opening size when no
+    /// built-in preset covers it. The extra entry comes last so the built-in indexes stay the same,
+    /// and it lives here rather than in the shared array because it belongs to one label only.
+    /// </summary>
+    private readonly Preset[] _presets = Presets;
+
+    /// <summary>打开时的尺寸，作为一项预设，试过别的尺寸后可以选它改回去。</summary>
+    private static Preset OpeningSizePreset(double widthMm, double heightMm)
+        => new($"打开时的尺寸（{widthMm:0.##} × {heightMm:0.##} mm）", widthMm, heightMm);
+
     #endregion
 
     #region 读取数值
@@ -117,14 +135,14 @@
     private double WidthMm => BoxValue(this, "WidthBox", 100);
     private double HeightMm => BoxValue(this, "HeightBox", 60);
 
-    /// <summary>与哪个预设匹配（0 = 自定义）。支持横竖对调。</summary>
-    private static int MatchPreset(double widthMm, double heightMm)
+    /// <summary>与本窗口的哪个预设匹配（0 = 自定义，含打开时的尺寸）。支持横竖对调。</summary>
+    private int MatchPreset(double widthMm, double heightMm)
     {
         // Starts at 1 to skip the custom entry. The tolerance is 0.01 mm, and the second test
         // accepts swapped sides, so 60 × 100 matches the 100 × 60 preset at index 1.
-        for (int i = 1; i < Presets.Length; i++)
-        {
-            var p = Presets[i];
+        for (int i = 1; i < _presets.Length; i++)
+        {
+            var p = _presets[i];
             if (Math.Abs(p.WidthMm - widthMm) < 0.01 && Math.Abs(p.HeightMm - heightMm) < 0.01) return i;
             if (Math.Abs(p.WidthMm - heightMm) < 0.01 && Math.Abs(p.HeightMm - widthMm) < 0.01) return i;
         }
@@ -173,8 +191,8 @@
         int idx = cb.SelectedIndex;
         // Choosing custom, or an out-of-range index such as -1 when the selection is cleared,
         // leaves the boxes as they are.
-        if (idx <= 0 || idx >= Presets.Length) return; // 0 = 自定义
-        var preset = Presets[idx];
+        if (idx <= 0 || idx >= _presets.Length) return; // 0 = 自定义
+        var preset = _presets[idx];
         _syncing = true;
         // The preset is written as listed even if the label was landscape; UpdateDerived then sets
         // the radios from the new sizes.
